A whole-radio read or write can take a while, and the progress dialog only shows a percentage and a byte count, so the user cannot tell how long it has run or how much longer it will take. Callers should be able to ask, through a `SetShowTime` call made before showing the dialog, for elapsed time and a rough time remaining next to the percentage. Dialogs that do not ask should look exactly as they do today.

Today `ShowProgress` runs each progress callback on the UI thread through `BeginInvoke`. It sets the bar's Maximum and Value and writes a label built from one format string: integer percent, then done and total in brackets. Nothing records when the transfer started, so the dialog has no way to say how long it has been busy or to project the rest. The transfer starts in `ProgressForm_Shown`, which sets `m_Running` and starts the background thread. That is the natural moment to note a start time.

I will keep this optional and follow the file's existing setter style. The dialog is already configured through `SetTitle` and `SetOptype` before it is shown, so a `SetShowTime(bool)` next to them fits what callers already do. It also leaves every current caller's label text unchanged, because the flag defaults to false. The start time is a `DateTime` field written in `ProgressForm_Shown` and read only inside the `BeginInvoke` delegate. Both run on the UI thread, so the background thread never touches it. I use `DateTime.UtcNow` so a clock change for daylight saving does not skew the figure. A `Stopwatch` would be slightly more precise, but it needs a new using, and second resolution is all the label shows. `DateTime` and `TimeSpan` come from `System`, which is already imported.

The remaining time assumes the rest of the transfer goes at the average rate so far: elapsed × (total − done) / done, computed in ticks. It is only shown while 0 < done < total. Before the first block finishes there is no rate to divide by. At the end nothing is left, so only the elapsed time is shown. Tick overflow is not a concern: even a minute of ticks times a million bytes stays far inside a long. Times are formatted as total minutes and seconds with two digits each, using a custom numeric format rather than a `TimeSpan` format string, so nothing depends on newer framework formatting. The existing percent arithmetic, including its behaviour for any given total, stays exactly as it is. Only the suffix is new.

Example: 10 seconds after the dialog is shown and 512 of 2048 bytes done, the label reads "25% (512 / 2048)" today. With the option it reads "25%  (512 / 2048)  00:10, ~00:30 left", because 10 s × 1536 / 512 = 30 s. At 2048 of 2048 after 40 s it reads "100%  (2048 / 2048)  00:40". With the option off, both cases produce today's text unchanged.

A test should pin down that a fresh form with no `SetShowTime` call yields the plain format. It should also check that the remaining-time suffix is absent at done == 0 and at done == total. The existing comment about integer percent still holds. I add a short comment explaining the estimate and why it is skipped before the first block. The 336-pixel label should probably still fit the longer text, though that is worth checking on screen.

@@ -27,6 +27,8 @@
         private RWRsp m_Rsp = new RWRsp();
         private SRadio m_Radio;
         private volatile bool m_Running;
+        private bool m_ShowTime;
+        private DateTime m_StartTime;
 
         public ProgressForm()
         {
@@ -58,8 +60,17 @@
             m_OpType = op;
         }
 
+        /// <summary>
+        /// When set, the label also shows elapsed time and an estimate of the time left.
+        /// </summary>
+        public void SetShowTime(bool show)
+        {
+            m_ShowTime = show;
+        }
+
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
+            m_StartTime = DateTime.UtcNow;
             m_Running = true;
             Thread th = new Thread(Run);
             th.IsBackground = true;
@@ -95,8 +106,26 @@
                 m_Bar.Maximum = total;
                 m_Bar.Value = done;
                 // Integer percent: 512 of 2048 bytes shows 25%.
-                m_Label.Text = string.Format("{0}%  ({1} / {2})", done * 100 / total, done, total);
+                string text = string.Format("{0}%  ({1} / {2})", done * 100 / total, done, total);
+                if (m_ShowTime)
+                {
+                    TimeSpan elapsed = DateTime.UtcNow - m_StartTime;
+                    text += "  " + FormatSpan(elapsed);
+                    // The estimate assumes the rest goes at the average rate so far; there is
+                    // no rate before the first block is done, and nothing left at the end.
+                    if (done > 0 && done < total)
+                    {
+                        TimeSpan left = new TimeSpan(elapsed.Ticks * (total - done) / done);
+                        text += ", ~" + FormatSpan(left) + " left";
+                    }
+                }
+                m_Label.Text = text;
             });
+        }
+
+        private static string FormatSpan(TimeSpan ts)
+        {
+            return string.Format("{0:00}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
         }
 
         private void InitializeComponent()
